In rest mode and unlimited mode, pressing the boss power key wipes the guardian power cooldown even when the game then refuses to start the power. The player gets no power from that press, yet the remaining cooldown is gone for good. That is a wrong result as soon as anything else relies on the cooldown, such as going back to normal play. A press that starts nothing should leave the cooldown as it was before the press. A press that does start the power should keep working as it does today, in both modes.

The prefix on StartGuardianPower has two paths that hand the press on to the vanilla method after touching player state: the end of the rest mode branch and the end of the unlimited branch. Both set m_guardianPowerCooldown to 0f and return true. The intent is sound, because in these modes the cooldown must not stop the power from starting. But the write happens before anyone knows whether the power will start, and nothing looks at the answer afterwards.

The vanilla method returns a bool, and the prefix itself writes that bool through __result when it skips vanilla, so false already means that nothing started. Vanilla probably returns false when the character is in the middle of an attack or a dodge, or otherwise cannot act. In such a case the cooldown has already been thrown away, although the mode only needed it out of the way for the length of the check. The loss matters once the mode is switched off, and probably also in whatever displays the cooldown.

Take a cooldown of 300 in unlimited mode with the power not active. Today the prefix writes 0, vanilla returns false, and the player is left with 0 and no power. With the new behaviour the prefix remembers 300, writes 0, vanilla returns false, and 300 is written back. If vanilla returns true instead, the field stays at whatever vanilla left, which is what happens today. Rest mode gives the same two results, since it clears the field in the same way.

I considered testing in the prefix whether vanilla would accept the press, and clearing the cooldown only then. That would mean copying the game's own conditions here, and the copy would drift with every game update. Reacting to the returned value needs no knowledge of why the press was refused. A postfix could do that too, but it would not run if the original threw, and the player would again lose the cooldown. A finalizer covers both endings, and the header comment already describes finalizers as the way this file restores a cooldown around a call.

The remembered value travels in Harmony's __state, which belongs to a single call, so no static field is needed. I use zero for "nothing to put back" instead of a negative marker. Writing back a zero would achieve nothing anyway, and zero is also what __state holds if the prefix never gets to run, for instance because another mod's prefix throws first. With a negative marker and a test for zero or more, that case would wipe the cooldown, which is the very fault I am removing.

Because __state is an out parameter, it has to be assigned before the first return, so it becomes zero at the top of the prefix. Other players' characters, the gifted power path and every other early exit then leave it at zero, and the finalizer does not touch the field for them. Only the two clearing paths fill it. They share a small helper that returns the old value and clears the field, so that one of them cannot later clear without remembering.

The finalizer hands the exception back unchanged, so an error from the original call still surfaces as before. If the original throws before producing a result, __result is false and the cooldown comes back, which is right because no power started. A press that is accepted but whose animation is interrupted later keeps its present behaviour: it returned true, and I treat that as started.

A test should pin four cases. With a cooldown of 300, a refused press in rest mode and one in unlimited mode must both end at 300. An accepted press must reach vanilla with the field at 0 and must not get 300 back afterwards. An original that throws must also leave 300 and still let the exception through. A character other than the local player should keep its cooldown whatever vanilla returns.

@@ -2,6 +2,8 @@
  * Harmony patches that govern the boss power and the local player's lifecycle around it. The
  * StartGuardianPower prefix decides, in order, between ending a received (gifted) power, rest mode
  * gated by the rested buff, and unlimited mode that toggles the power and zeroes its cooldown.
+ * Both modes clear the cooldown only for the press: when vanilla refuses to start the power, a
+ * finalizer puts the old cooldown back.
  * Per-player RPCs forward power time and gifts to BP, but only on the local player's owned view.
  * Load and Save are wrapped so that BPQuiet.Loading, the saved rest-block flag and the cooldown
  * are set for the call and restored by finalizers. BPSource.RpcSender holds the sender of a
@@ -23,9 +25,12 @@
         /// <summary>
         /// Returning false skips vanilla StartGuardianPower, and __result becomes its return value.
         /// The gifted check wins over rest mode, and rest mode wins over unlimited mode.
-        /// </summary>
-        static bool Prefix(Player __instance, ref bool __result)
-        {
+        /// __state carries the cooldown that was cleared for this press over to Finalizer.
+        /// </summary>
+        static bool Prefix(Player __instance, ref bool __result, out float __state)
+        {
+            // Zero tells Finalizer there is no cooldown to put back.
+            __state = 0f;
             // Other players' characters always run the vanilla code.
             if (__instance != Player.m_localPlayer) return true;
             if (BP.HasGifted)
@@ -52,8 +57,9 @@
                     return false;
                 }
                 // In rest mode the rested buff replaces the cooldown as the gate, so the cooldown
-                // is cleared and vanilla can start the power at once.
-                __instance.m_guardianPowerCooldown = 0f;
+                // is cleared and vanilla can start the power at once. Vanilla may still refuse the
+                // press, and then Finalizer restores it.
+                __state = TakeCooldown(__instance);
                 return true;
             }
             if (!BP.Unlimited) return true;
@@ -65,8 +71,29 @@
                 __result = true;
                 return false;
             }
-            __instance.m_guardianPowerCooldown = 0f;
+            __state = TakeCooldown(__instance);
             return true;
+        }
+
+        /// <summary>
+        /// Clears the cooldown so vanilla does not stop on it, and returns what was left of it.
+        /// </summary>
+        private static float TakeCooldown(Player player)
+        {
+            float cooldown = player.m_guardianPowerCooldown;
+            player.m_guardianPowerCooldown = 0f;
+            return cooldown;
+        }
+
+        /// <summary>
+        /// A press that started nothing must not cost the cooldown. For example, 300 is cleared to 0
+        /// for the call and set back to 300 when vanilla returns false or throws. After a successful
+        /// start the cooldown stays as vanilla left it.
+        /// </summary>
+        static Exception Finalizer(Exception __exception, Player __instance, bool __result, float __state)
+        {
+            if (!__result && __state > 0f && __instance != null) __instance.m_guardianPowerCooldown = __state;
+            return __exception;
         }
     }
 
